Ten getters in the encoder service, seven for settings and three for live statistics, each carry their own copy of the code that fetches the encoder, reads one value, logs a failure and releases the COM reference. A new value means another copy, and a slip in the release step would leak a reference without any visible error. We want the rules for reading a value to live in one place. Reads must behave as they do today: the same results, the same fallback values and the same log message. Setters and the performance getter are out of scope.

The getters for Bitrate, FrameRate, KeyframeDistance, MinimumCompression, MaximumCompression, RateControlMethod and EncoderSettingsPreset all have the same shape. Each declares a null IVVSMediaEncoder, fetches one through GetPlugin inside a try, returns a single member, logs any exception, and releases the reference in a finally block. The three statistics getters repeat that shape against IVVSMediaEncoderStats and turn the value into text. Only the interface, the member and the fallback really differ.

This matters because the repeated part is the delicate part. The finally block has to check both that the reference is not null and that it is a COM object, since ReleaseComObject throws ArgumentException for a plain managed object. The comment explaining that sits only in the Bitrate getter, so someone copying from KeyframeDistance gets the code without the reason. If a later getter drops the block, nothing fails to compile and nothing is logged; the encoder reference just lives longer than it should.

So I want one private method that owns the fetch, the read, the error log, the release and the fallback, with each getter saying only what it reads and what it returns on failure. I call it ReadFromEncoder. It takes the interface type and the value type as type parameters, a delegate that reads the value, and the fallback. GetPlugin remains the only way to obtain a reference, so the case of a missing graph service is still decided there.

The alternative that GetPlugin itself suggests is to fetch once and keep the encoder in a field. I reject that. Its comment says each call fetches a fresh reference from the graph, and holding one between reads would raise the question of what happens when the graph is rebuilt. It would also change how long this class keeps the filter alive. Short borrowing per read is a sound rule; it only needs to be stated once instead of ten times.

Another option is a small disposable wrapper that releases the reference, used in a using block. It would centralise the release but leave the try, the catch, the log call and the fallback in every getter, which is most of the repetition. A delegate lets the whole sequence move. None of these lambdas captures anything, so the compiler can keep one delegate instance per getter and the extra cost beside a COM call is negligible.

The delicate point is a missing encoder. GetPlugin returns default(T) when there is no graph service, which is null for these interfaces. Today the member access on that null throws a NullReferenceException, which is caught and logged before the fallback is returned. I keep that exactly. The shared method passes the null to the delegate, the delegate's member access throws, and the same catch handles it. Silently returning the fallback would be tidier to look at, but it would remove the only sign that a 0 is not a real reading, and nobody is asking for that here.

Take Bitrate on a service built with a null graph service. Under the present lines GetPlugin gives null, encoder.Bitrate throws, the error "Exception while getting DirectShow Encoder Filter : {0}" is logged with the exception, the finally block skips the release because the reference is null, and the getter returns 0. Under the new lines the same null reaches the lambda, the same kind of exception is logged with the same message, the release is skipped for the same reason, and default(int), again 0, comes back.

Take CurrentInputFrameRate with an encoder whose statistic is 29.97, assuming the member is a floating-point number. Today the value goes through ToString with the invariant culture and the caller gets "29.97", even on a machine whose culture writes decimals with a comma. The lambda makes the same ToString call with the same culture, so the text is still "29.97". If the read fails, both forms return an empty string and not "0", which is why the fallback has to be a parameter and cannot simply be the default of the value type: for a string that default is null.

I do the conversion to text inside the delegate and not after it. That keeps the formatting within the try, as it is now, so anything thrown there still ends in the log and the empty string. It also means the shared method needs no knowledge of text or cultures. The order of events is preserved too: the value is fully read and formatted before the finally block releases the reference.

I spell out both type arguments at each call and do not rely on inference. The numeric members are returned today through properties declared as int or double, and an implicit conversion may be at work there; naming the value type keeps that conversion legal inside the lambda. The plugin type parameter needs a class constraint so that the local can start as null and be compared with null. Interfaces satisfy that constraint, so both encoder interfaces fit.

One thing shifts in the log, and I accept it. The message text is the same, but the exception's stack trace is cut at the method that catches it, which is now the shared one. When the member access fails, the lambda's frame normally still carries the getter's name in its generated name. When GetPlugin itself throws, the trace shows the shared method and GetPlugin but no longer the getter. Adding the name to the message would recover it, yet it would alter a text that someone may be filtering on, so I leave the message alone.

Performance stays outside this path. The comment on GetPlugin says it hands its reference to the caller, and a method that always releases what it fetched is wrong for that. The setters stay as they are as well, because they write a value and return nothing, and forcing them through a method built around a result and a fallback would blur it. I extend the comment on GetPlugin so that it says where the value getters now release, because a reader checking the every-member-releases rule would otherwise look for it in each getter.

Nothing changes for callers. The property names and types are as before, and the factory that constructs this service by passing it a graph service is unaffected, since construction is not touched. The new method is private by default, like GetPlugin, so derived classes gain no new surface to depend on. The comments worth keeping, about the zero that hides a failure, the culture and the COM check, move to where they now apply.

A test should pin down the fallbacks first: with a null graph service the numeric getters return 0, the two enum getters return their zero member, and the three statistics return an empty string and not null. If a graph service can be substituted, which still has to be checked, a plain managed encoder is a useful second case, because it shows that the value comes through and that the COM check prevents a release call that would throw. A third case is an encoder whose member throws, where the fallback comes back and the exception does not escape.

@@ -61,30 +61,8 @@
 		{
 			get
 			{
-				IVVSMediaEncoder encoder = null;
-				try
-				{
-					encoder = GetPlugin<IVVSMediaEncoder>();
-					// With no plugin, GetPlugin gives null and this access throws. The catch logs
-					// it, and the getter returns 0.
-					return encoder.Bitrate;
-				}
-				catch (Exception ex)
-				{
-					m_logger.Error("Exception while getting DirectShow Encoder Filter : {0}", ex);
-				}
-				finally
-				{
-					// The IsComObject check matters because ReleaseComObject throws
-					// ArgumentException for a plain managed object. Releasing here drops the
-					// reference GetPlugin handed out for this one read.
-					if (encoder != null && Marshal.IsComObject(encoder))
-						Marshal.ReleaseComObject(encoder);
-				}
-
-				// Reached only after an exception was logged, so callers cannot tell a failed read
-				// from a real 0.
-				return default(int);
+				// A failed read is logged and gives 0, so callers cannot tell it from a real 0.
+				return ReadFromEncoder<IVVSMediaEncoder, int>(encoder => encoder.Bitrate, default(int));
 			}
 			set
 			{
@@ -115,24 +93,8 @@
 		{
 			get
 			{
-				IVVSMediaEncoder encoder = null;
-				try
-				{
-					encoder = GetPlugin<IVVSMediaEncoder>();
-					// Fails in the same way as Bitrate and then yields 0.0.
-					return encoder.FrameRate;
-				}
-				catch (Exception ex)
-				{
-					m_logger.Error("Exception while getting DirectShow Encoder Filter : {0}", ex);
-				}
-				finally
-				{
-					if (encoder != null && Marshal.IsComObject(encoder))
-						Marshal.ReleaseComObject(encoder);
-				}
-
-				return default(double);
+				// Fails in the same way as Bitrate and then yields 0.0.
+				return ReadFromEncoder<IVVSMediaEncoder, double>(encoder => encoder.FrameRate, default(double));
 			}
 			set
 			{
@@ -161,24 +123,7 @@
 		{
 			get
 			{
-				IVVSMediaEncoder encoder = null;
-				try
-				{
-					encoder = GetPlugin<IVVSMediaEncoder>();
-					// Same fetch, read and release sequence. A failure returns 0.
-					return encoder.KeyframeDistance;
-				}
-				catch (Exception ex)
-				{
-					m_logger.Error("Exception while getting DirectShow Encoder Filter : {0}", ex);
-				}
-				finally
-				{
-					if (encoder != null && Marshal.IsComObject(encoder))
-						Marshal.ReleaseComObject(encoder);
-				}
-
-				return default(int);
+				return ReadFromEncoder<IVVSMediaEncoder, int>(encoder => encoder.KeyframeDistance, default(int));
 			}
 			set
 			{
@@ -205,24 +150,9 @@
 		{
 			get
 			{
-				IVVSMediaEncoder encoder = null;
-				try
-				{
-					encoder = GetPlugin<IVVSMediaEncoder>();
-					// Read independently of MaximumCompression, so each bound costs its own plugin
-					// fetch and release.
-					return encoder.MinimumCompression;
-				}
-				catch (Exception ex)
-				{
-					m_logger.Error("Exception while getting DirectShow Encoder Filter : {0}", ex);
-				}
-				finally
-				{
-					if (encoder != null && Marshal.IsComObject(encoder))
-						Marshal.ReleaseComObject(encoder);
-				}
-				return default(int);
+				// Read independently of MaximumCompression, so each bound costs its own plugin
+				// fetch and release.
+				return ReadFromEncoder<IVVSMediaEncoder, int>(encoder => encoder.MinimumCompression, default(int));
 			}
 			set
 			{
@@ -251,23 +181,7 @@
 		{
 			get
 			{
-				IVVSMediaEncoder encoder = null;
-				try
-				{
-					encoder = GetPlugin<IVVSMediaEncoder>();
-					return encoder.MaximumCompression;
-				}
-				catch (Exception ex)
-				{
-					m_logger.Error("Exception while getting DirectShow Encoder Filter : {0}", ex);
-				}
-				finally
-				{
-					if (encoder != null && Marshal.IsComObject(encoder))
-						Marshal.ReleaseComObject(encoder);
-				}
-
-				return default(int);
+				return ReadFromEncoder<IVVSMediaEncoder, int>(encoder => encoder.MaximumCompression, default(int));
 			}
 			set
 			{
@@ -295,25 +209,10 @@
 		{
 			get
 			{
-				IVVSMediaEncoder encoder = null;
-				try
-				{
-					encoder = GetPlugin<IVVSMediaEncoder>();
-					// A failed read returns the enum's default, which is the member whose value is
-					// zero.
-					return encoder.RateControlMethod;
-				}
-				catch (Exception ex)
-				{
-					m_logger.Error("Exception while getting DirectShow Encoder Filter : {0}", ex);
-				}
-				finally
-				{
-					if (encoder != null && Marshal.IsComObject(encoder))
-						Marshal.ReleaseComObject(encoder);
-				}
-
-				return default(VMSRateControlMethods);
+				// A failed read returns the enum's default, which is the member whose value is
+				// zero.
+				return ReadFromEncoder<IVVSMediaEncoder, VMSRateControlMethods>(
+					encoder => encoder.RateControlMethod, default(VMSRateControlMethods));
 			}
 			set
 			{
@@ -341,25 +240,9 @@
 		{
 			get
 			{
-				IVVSMediaEncoder encoder = null;
-				try
-				{
-					encoder = GetPlugin<IVVSMediaEncoder>();
-					// A failed read gives default(VMSEncoderSettingsPresets), the member whose
-					// value is zero.
-					return encoder.EncoderSettingsPreset;
-				}
-				catch (Exception ex)
-				{
-					m_logger.Error("Exception while getting DirectShow Encoder Filter : {0}", ex);
-				}
-				finally
-				{
-					if (encoder != null && Marshal.IsComObject(encoder))
-						Marshal.ReleaseComObject(encoder);
-				}
-
-				return default(VMSEncoderSettingsPresets);
+				// As with RateControlMethod, a failed read gives the member whose value is zero.
+				return ReadFromEncoder<IVVSMediaEncoder, VMSEncoderSettingsPresets>(
+					encoder => encoder.EncoderSettingsPreset, default(VMSEncoderSettingsPresets));
 			}
 			set
 			{
@@ -388,29 +271,12 @@
 		{
 			get
 			{
-				IVVSMediaEncoderStats encoder = null;
-				try
-				{
-					// Statistics come from a second interface, which is fetched and released the
-					// same way as the settings interface.
-					encoder = GetPlugin<IVVSMediaEncoderStats>();
-					var fr = encoder.CurrentInputFrameRate;
-					// The invariant culture keeps the text the same on every machine. For example,
-					// 29.97 stays "29.97", while a comma-decimal culture would give "29,97".
-					return fr.ToString(CultureInfo.InvariantCulture);
-				}
-				catch (Exception ex)
-				{
-					m_logger.Error("Exception while getting DirectShow Encoder Filter : {0}", ex);
-				}
-				finally
-				{
-					if (encoder != null && Marshal.IsComObject(encoder))
-						Marshal.ReleaseComObject(encoder);
-				}
-
-				// An empty string, not "0", marks a failed read of the statistic.
-				return String.Empty;
+				// Statistics come from a second interface, which is fetched and released the same
+				// way as the settings interface. The invariant culture keeps the text the same on
+				// every machine. For example, 29.97 stays "29.97", while a comma-decimal culture
+				// would give "29,97". An empty string, not "0", marks a failed read.
+				return ReadFromEncoder<IVVSMediaEncoderStats, string>(
+					encoder => encoder.CurrentInputFrameRate.ToString(CultureInfo.InvariantCulture), String.Empty);
 			}
 		}
 
@@ -418,27 +284,10 @@
 		{
 			get
 			{
-				IVVSMediaEncoderStats encoder = null;
-				try
-				{
-					encoder = GetPlugin<IVVSMediaEncoderStats>();
-					var fr = encoder.CurrentOutputFrameRate;
-					// Formatted with the invariant culture, so a caller parsing the text should
-					// use the same culture.
-					return fr.ToString(CultureInfo.InvariantCulture);
-
-				}
-				catch (Exception ex)
-				{
-					m_logger.Error("Exception while getting DirectShow Encoder Filter : {0}", ex);
-				}
-				finally
-				{
-					if (encoder != null && Marshal.IsComObject(encoder))
-						Marshal.ReleaseComObject(encoder);
-				}
-
-				return String.Empty;
+				// Formatted with the invariant culture, so a caller parsing the text should use the
+				// same culture.
+				return ReadFromEncoder<IVVSMediaEncoderStats, string>(
+					encoder => encoder.CurrentOutputFrameRate.ToString(CultureInfo.InvariantCulture), String.Empty);
 			}
 		}
 
@@ -446,25 +295,9 @@
 		{
 			get
 			{
-				IVVSMediaEncoderStats encoder = null;
-				try
-				{
-					encoder = GetPlugin<IVVSMediaEncoderStats>();
-					var fr = encoder.CurrentOutputBitRate;
-					// Same formatting and failure rule as the two frame-rate statistics.
-					return fr.ToString(CultureInfo.InvariantCulture);
-				}
-				catch (Exception ex)
-				{
-					m_logger.Error("Exception while getting DirectShow Encoder Filter : {0}", ex);
-				}
-				finally
-				{
-					if (encoder != null && Marshal.IsComObject(encoder))
-						Marshal.ReleaseComObject(encoder);
-				}
-
-				return String.Empty;
+				// Same formatting and failure rule as the two frame-rate statistics.
+				return ReadFromEncoder<IVVSMediaEncoderStats, string>(
+					encoder => encoder.CurrentOutputBitRate.ToString(CultureInfo.InvariantCulture), String.Empty);
 			}
 		}
 
@@ -502,11 +335,45 @@
 		/// <summary>
 		/// Returns default(T), which is null for the interface types used here, when there is no
 		/// graph service. Each call fetches a fresh reference from the graph, which is why every
-		/// member releases what it gets, except what Performance hands to the caller.
+		/// member releases what it gets, except what Performance hands to the caller. The value
+		/// getters leave that release to ReadFromEncoder.
 		/// </summary>
 		T GetPlugin<T>()
 		{
 			return m_graphService != null ? m_graphService.GetPlugin<T>() : default(T);
+		}
+
+		/// <summary>
+		/// Reads one value from the encoder for a getter. It fetches the plugin, runs the read and
+		/// releases the reference again, so the read must not hand the plugin itself to the caller.
+		/// Any exception is logged and swallowed, and the fallback is returned instead.
+		/// </summary>
+		TValue ReadFromEncoder<TPlugin, TValue>(Func<TPlugin, TValue> read, TValue fallback)
+			where TPlugin : class
+		{
+			TPlugin plugin = null;
+			try
+			{
+				plugin = GetPlugin<TPlugin>();
+				// With no plugin, GetPlugin gives null and the member access in the read throws.
+				// The catch logs it, which is the only sign that the fallback is not a real value.
+				return read(plugin);
+			}
+			catch (Exception ex)
+			{
+				m_logger.Error("Exception while getting DirectShow Encoder Filter : {0}", ex);
+			}
+			finally
+			{
+				// The IsComObject check matters because ReleaseComObject throws ArgumentException
+				// for a plain managed object. Releasing here drops the reference GetPlugin handed
+				// out for this one read.
+				if (plugin != null && Marshal.IsComObject(plugin))
+					Marshal.ReleaseComObject(plugin);
+			}
+
+			// Reached only after an exception was logged.
+			return fallback;
 		}
 		#endregion
 	}
